The favorites and name-value service tests claim to prove that updates change the stored rows, but they read back through the same container that made the update. That container can answer with the very object the test has just altered, so an update that stores nothing still passes. The tests should confirm the new values from the database file itself, independently of the objects already in memory. They should do so before any later write can hide a lost update. They should also show that neighbouring rows keep their values. All existing checks stay.

The header of this test class promises that updates change the stored rows. The two tests that perform updates do not establish that. Each resolves one service from one container, changes a property on an object it inserted earlier, calls the update method, and then asks the same service for the result. The question is whether that result comes from the file or from memory.

The registration for `IDbContext` settles most of it. `QbContext` is registered with `LifeStyle.Singleton`, so everything resolved from one container works on one context instance. `QbContext` is probably an Entity Framework context, and such a context keeps every entity it has saved or loaded. When a query returns a row whose key it already tracks, it hands back the existing object and leaves that object's property values as they are. The query does reach the database, but the values the test sees are the ones the test assigned.

The name-value test shows this most plainly. `userName` goes in with the value "ann", the test sets `userName.Value` to "carl", calls `UpdateNameValue`, and expects "carl" from `GetValue`. Suppose `UpdateNameValue` did nothing at all. The row would still hold "ann", the lookup would find it by user, realm and name, and the context would return the tracked `userName`, whose `Value` is already "carl". The assertion passes although nothing was stored. With a second container on the same file, the same broken update gives "ann" where "carl" is expected, and the test fails as it should.

The favorites test has the same weakness and a second one on top of it. It sets `bills.Title` to "Supplier bills", calls `UpdateFavorite`, and goes straight on to `DeleteFavorite(home)` before the list is checked. If the context tracks changes automatically, the save inside the delete probably writes every pending change, including the new title. So even a read from a separate context at the end of the test could find the right title when the update itself had saved nothing. The independent read therefore has to sit between the update and the delete.

At that point both favorites of realm "111" still exist, so the expected titles are "Home" and "Supplier bills". If the update stored nothing, the fresh read yields "Bills" and "Home" instead, and the comparison fails. I sort the titles because the order in which rows come back is not what this check is about. I also look up the renamed row by its new title and expect its `Url` to be "/app/bills", since an update that writes the title but blanks another column should not go unnoticed either.

To read independently I need two containers on one database copy, and the present helper makes that impossible. `NewContainer` creates the temporary folder, copies the template and builds the container in one go, so every call gets a different file and the path never leaves the method. I split the copying into `NewDatabase`, which returns the path, and let `NewContainer` accept a path. The form without arguments remains and combines the two, so a test that needs only one container can go on calling it exactly as before.

I considered staying inside the first container and asking the context to reload or forget its entities. That would tie these tests to the details of the context class, when they otherwise speak only to the service interfaces. Making the context transient for the tests is no better, because the wiring is meant to follow what `Bootstrapper.InitContainer` registers, and it would change how the services and repositories share state. A second container keeps the registrations identical and differs only in having no history.

Opening the file a second time with plain SQL would also work, but it would bring table and column names into a test that has no need of them. Reading through the service again has a further merit: it is close to what happens when the application starts anew on saved data, which is the situation where a lost update would actually hurt.

The second container is opened while the first is still alive, because the tests go on to delete through the first one. Both live in the same process and the connection string only names the data source, so shared access probably works as long as the first context leaves no transaction open after a save. That is worth confirming when the tests run. I put the second container in a `using` block so that its context is released before the delete follows, and I evaluate every result inside the block in case a service returns a deferred query.

The independent read is also the right place to check that an update touches only its own row. In the favorites test the realm "222" must still list just "Other". In the name-value test "QBOVersion" must still be "1.2", and the row belonging to "bob", which has the same name and realm as the updated one, must still be "bob". An update that matched rows by name alone could overwrite that last one, and a fresh context reads the stored value rather than an object left over from the insert.

None of the existing assertions goes away. Reading the new value through the original container is still meaningful, because callers who hold one container for their whole lifetime expect to see their own update there. It is simply a weaker statement than the header makes, so it needs the stronger one beside it.

The comments have to follow. The header says that each test builds its own container and database copy, which is no longer the whole story once a test opens two containers on one copy, so I reword it and give the reason for the second container. I also note the consequence of the singleton at the `IDbContext` registration, because that one line is why a read-back through the same container proves so little, and someone adding the next update test should meet the explanation there.

@@ -1,9 +1,11 @@
 /*
  * Exercises the favorites, name-value and company services end to end by resolving them from a
  * Windsor container, with the DAL and generic repository wired beneath them over a real copy of
- * the data template file. Each test builds its own container and database copy, so rows never
- * carry over between tests. The checks cover three things: lookups are scoped by user and realm,
- * updates change the stored rows, and deletes act on the objects that the inserts took.
+ * the data template file. Each test works on its own database copy, so rows never carry over
+ * between tests. The checks cover three things: lookups are scoped by user and realm, updates
+ * change the stored rows, and deletes act on the objects that the inserts took. Updates are also
+ * read back through a second container on the same file, because the container that made the
+ * update may answer with the very object that the test changed.
  */
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -22,14 +24,27 @@
 {
     public class ServicesTests
     {
-        // The services, DAL and repositories registered as Bootstrapper.InitContainer does, on a
-        // fresh copy of the shipped DataTemplate.qb.
-        static WindsorContainer NewContainer()
+        // Makes a fresh copy of the shipped DataTemplate.qb and returns its path.
+        static string NewDatabase()
         {
             // A new temporary folder per call leaves the shipped template untouched, and File.Copy
             // throws if the template is missing from the output folder.
             string dbFile = Path.Combine(TestUtil.NewTempDir(), "Data.qb");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataTemplate.qb"), dbFile);
+            return dbFile;
+        }
+
+        // For tests that need only one container on their database.
+        static WindsorContainer NewContainer()
+        {
+            return NewContainer(NewDatabase());
+        }
+
+        // The services, DAL and repositories registered as Bootstrapper.InitContainer does, on the
+        // given database file. A second container on the same file starts without any of the
+        // objects that the first one holds, so what it returns was really stored.
+        static WindsorContainer NewContainer(string dbFile)
+        {
             // The anonymous object in DependsOn hands this value to the QbContext constructor
             // parameter with the same name, so renaming either side breaks resolution.
             string connectionString = string.Format("DataSource={0}", dbFile);
@@ -39,6 +54,8 @@
                 Component.For<IFavoritesService>().ImplementedBy<FavoritesService>().LifeStyle.Singleton,
                 Component.For<INameValueService>().ImplementedBy<NameValueService>().LifeStyle.Singleton,
                 Component.For<ICompanyService>().ImplementedBy<CompanyService>().LifeStyle.Singleton,
+                // One QbContext serves the whole container, so a read after an update can return
+                // the updated object from memory instead of the values in the file.
                 Component.For<IDbContext>()
                     .ImplementedBy<QbContext>()
                     .DependsOn(new { connectionString = connectionString })
@@ -52,7 +69,8 @@
         [Fact]
         public void Favorites_AreAddedRenamedRemovedAndListedPerUserAndCompany()
         {
-            var favorites = NewContainer().Resolve<IFavoritesService>();
+            string dbFile = NewDatabase();
+            var favorites = NewContainer(dbFile).Resolve<IFavoritesService>();
             var home = new FavoritesModel { Title = "Home", Url = "/app/homepage", UserName = "ann", RealmId = "111" };
             var bills = new FavoritesModel { Title = "Bills", Url = "/app/bills", UserName = "ann", RealmId = "111" };
             favorites.InsertFavorite(home);
@@ -63,6 +81,18 @@
 
             bills.Title = "Supplier bills";
             favorites.UpdateFavorite(bills);
+            // This read comes before the delete, whose own save could store the new title as well
+            // and so hide an update that stored nothing.
+            using (var reopened = NewContainer(dbFile))
+            {
+                var storedFavorites = reopened.Resolve<IFavoritesService>();
+                var stored = storedFavorites.GetFavorites("ann", "111");
+                Assert.Equal(new[] { "Home", "Supplier bills" }, stored.Select(f => f.Title).OrderBy(t => t));
+                Assert.Equal("/app/bills", stored.Single(f => f.Title == "Supplier bills").Url);
+                // The rename leaves the other realm alone.
+                Assert.Equal(new[] { "Other" }, storedFavorites.GetFavorites("ann", "222").Select(f => f.Title));
+            }
+
             // Rename and delete act on the very objects inserted above, and the list below shows
             // that the rename kept the Url and the delete removed only Home.
             favorites.DeleteFavorite(home);
@@ -76,7 +106,8 @@
         [Fact]
         public void NameValues_AreInsertedReadUpdatedAndDeleted()
         {
-            var settings = NewContainer().Resolve<INameValueService>();
+            string dbFile = NewDatabase();
+            var settings = NewContainer(dbFile).Resolve<INameValueService>();
             var userName = new NameValue { UserName = "SYSUSER", RealmId = "SYSREALMID", Name = "UserName", Value = "ann" };
             settings.InsertNameValue(userName);
             settings.InsertNameValue(new NameValue { UserName = "SYSUSER", RealmId = "SYSREALMID", Name = "QBOVersion", Value = "1.2" });
@@ -91,6 +122,16 @@
             userName.Value = "carl";
             settings.UpdateNameValue(userName);
             Assert.Equal("carl", settings.GetValue("SYSUSER", "SYSREALMID", "UserName").Value);
+            // The lookup above may return userName itself, so only a second container shows that
+            // the new value reached the file.
+            using (var reopened = NewContainer(dbFile))
+            {
+                var stored = reopened.Resolve<INameValueService>();
+                Assert.Equal("carl", stored.GetValue("SYSUSER", "SYSREALMID", "UserName").Value);
+                // Neither the user's other setting nor bob's setting of the same name changes.
+                Assert.Equal("1.2", stored.GetValue("SYSUSER", "SYSREALMID", "QBOVersion").Value);
+                Assert.Equal("bob", stored.GetValue("bob").Single().Value);
+            }
 
             // WindowManager inserts a setting when this lookup gives null.
             settings.DeleteNameValue(settings.GetValue("SYSUSER", "SYSREALMID", "UserName"));
